Almost every test in StartTests that plays a run opens with the same few lines: launch the device, bank coins if the test needs them, wait 60 frames on the title, press Start, and often hold the stick. Two tests also copy the same wait for the end of the run. The repetition hides what each test actually varies, and a change to how a run begins would have to be made in many tests at once. The tests should say only what differs, the coins and the stick, and keep every check and every frame count they have today.

Nearly every test that plays a run begins the same way. It calls Device.Launch(), sometimes sets GameModel.Instance.TotalCoins, runs 60 frames on the title, calls Start(), and often chains Stick with a value. The header comment states this as the convention: tests that need money set TotalCoins before running, and most wait 60 frames before Start. Because the convention lives only in that comment and in copies of the same lines, each test repeats three to five lines of setup before it reaches what it is testing.

Two of these tests, the end dialog one and the progress one, go further. Both chain Stick(-0.08f) and then run until state equals ScreenStates.End. That is one fixture, "play a run until it ends", written out twice in full.

The two things that really vary are the coins banked before the title runs and the stick value once the run has started. The climbing and coin tests hold -0.1f, the end tests -0.08f, and the theory passes its own value. The chaser and score panel tests bank coins and leave the stick alone. The sounds test touches nothing before its first assertion, and it must not, because that assertion counts sounds and music at the moment Start returns.

I plan a private static StartRun(float? stick = null, int? coins = null) that launches, banks the coins when they are given, runs 60 frames, starts, and holds the stick when it is given. On top of it sits EndRun(float stick), which starts with that stick and runs until End. Each caller then reads as its variation only: StartRun(-0.1f), StartRun(-0.1f, coins: 3000), StartRun(coins: 10000), EndRun(-0.08f).

The order inside StartRun has to match what the tests do now. The coins go in after Launch and before Run(60), exactly where the pickup, chaser and score panel tests put them today. A launch probably loads or resets the model, so setting coins before it could be undone, and setting them after Start could miss whatever the title or Start reads. The stick follows Start because today it is chained on Start's result. Calling device.Start() and then device.Stick(...) as two statements does the same as the chain.

I make both parameters nullable rather than giving them plain defaults, because "not given" differs from zero for each. For the stick, the snowball row of the theory passes 0 and today calls Stick(0). Under the new lines stick.HasValue is true for 0f, so Stick(0) is still called, which is what that row means: the stick held still. The chaser test never calls Stick and the sounds test calls it only after its first assertion, and StartRun() with no argument keeps it that way. For the coins, the tests that set nothing do not write TotalCoins before the title runs today. A default of 0 would add a write they never made, so an int? that is only assigned when present keeps them unchanged.

I type coins as int? and not float?. The values are 3000 and 10000, and an int assigns to TotalCoins whether that property is an int or a float. Elsewhere the file compares TotalCoins with 500f inside a tuple and copies it into a float local, which suggests it is a float but does not prove it. An int parameter works either way.

Take the score panel test as a worked example. Today it launches, sets TotalCoins to 3000, runs 60 frames, starts, and then runs 20 more before asserting "0M  $3000". With the helper it becomes StartRun(coins: 3000) followed by the same Run(20). The coins are written at the same point, the same 60 title frames pass, there is no Stick call either way, and the text assertion sees the same state.

For the end tests, EndRun(-0.08f) performs Launch, Run(60), Start, Stick(-0.08f) and RunUntil(state == End) in that order, which is the current sequence. The progress test later reassigns device to Device.Launch(keepProgress: true), so it keeps a local Device device = EndRun(-0.08f) and the variable stays writable. EndRun captures its own local in the RunUntil lambda, the same way the tests capture theirs.

The theory test cannot use EndRun, because the snowball row launches a ball between starting and running to the end. It uses StartRun(stick) and keeps its own RunUntil. The sounds test also keeps its own waits, since it asserts between Start, the first landing and the end. I leave the halo test as it is on purpose. It seeds CurrentHeight as well as coins before the title runs, and adding a height parameter to serve one test would widen the helper beyond the common start it stands for. The boot test never starts a run, and the pad and countdown tests press ButtonA without the 60-frame wait, so they are not part of this pattern.

The comments stay true where they now sit. In the pickup test, "3000 coins pay for one extra boost at 2500" still sits right above the call that banks them, and the same holds for the 10000 in the chaser test. The header comment describes the setup convention, so I rewrite its money-and-title sentence to say that most tests begin through StartRun and EndRun. I keep the remark that Start returns the device for chaining, since that is still true of Device.

No assertion changes and no frame count moves. All the RunUntil conditions, the Run(500) and Run(20) waits, and the pad presses stay where they are, so every test checks exactly what it checks now. Everything the change touches is private to this test class: the helpers are private static, and no test name or behaviour that xUnit sees changes. The tests are the proof here. Each one must still pass with the same setup semantics, and the snowball row is the case most worth watching, because it shows that a stick of 0 is still applied rather than skipped.

@@ -1,9 +1,10 @@
 /*
  * Plays the game from launch through Device. Run and RunUntil advance frames, and Press, Touch and
  * Stick feed the pad and screen. Shown, Draws, Sounds and Music report what was displayed, drawn
- * and played. Game state is read through the scene, its players and the GameModel singleton. Tests
- * that need money set TotalCoins before running, and most wait 60 frames on the title before
- * Start. Start returns the device, so Stick can be chained.
+ * and played. Game state is read through the scene, its players and the GameModel singleton. Most
+ * tests begin through StartRun, which banks any coins they need before the title runs, waits 60
+ * frames on the title, starts and then holds the stick where asked; EndRun goes on until the run
+ * ends. Start returns the device, so Stick can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
             Device.ForgetProgress();
         }
 
+        /// <summary>
+        /// Launches, banks <paramref name="coins"/> when given, waits 60 frames on the title and
+        /// starts a run, then holds the stick at <paramref name="stick"/> when given.
+        /// </summary>
+        private static Device StartRun(float? stick = null, int? coins = null)
+        {
+            Device device = Device.Launch();
+            if (coins.HasValue)
+            {
+                GameModel.Instance.TotalCoins = coins.Value;
+            }
+
+            device.Run(60);
+            device.Start();
+            if (stick.HasValue)
+            {
+                device.Stick(stick.Value);
+            }
+
+            return device;
+        }
+
+        /// <summary>Starts a run with the stick held at <paramref name="stick"/> and plays it until it ends.</summary>
+        private static Device EndRun(float stick)
+        {
+            Device device = StartRun(stick);
+            device.RunUntil(() => device.Scene.state == ScreenStates.End);
+            return device;
+        }
+
         [Fact]
         public void BootShowsTheTitleWithItsMusicOnEveryFrame()
         {
@@ -107,9 +138,7 @@
         [Fact]
         public void StickClimbsLedgesThatHoldOrBreakWithCameraAndLightsFollowing()
         {
-            Device device = Device.Launch();
-            device.Run(60);
-            device.Start().Stick(-0.1f);
+            Device device = StartRun(-0.1f);
             float start = device.Hero.towerDegree;
 
             // Runs until some breakable ledge in the tower's segments is either active or no
@@ -127,9 +156,7 @@
         [Fact]
         public void CoinsScoreByTheirPlaceInACombo()
         {
-            Device device = Device.Launch();
-            device.Run(60);
-            device.Start().Stick(-0.1f);
+            Device device = StartRun(-0.1f);
             int points = 0, combos = 0;
             device.Hero.coinCollected += (s, o) =>
             {
@@ -150,11 +177,8 @@
         [Fact]
         public void ThreePickupsBoostAndPadXBuysAnExtraBoostFor2500Coins()
         {
-            Device device = Device.Launch();
             // 3000 coins pay for one extra boost at 2500, leaving the 500 asserted after X.
-            GameModel.Instance.TotalCoins = 3000;
-            device.Run(60);
-            device.Start().Stick(-0.1f);
+            Device device = StartRun(-0.1f, coins: 3000);
 
             device.RunUntil(() => device.Scene.hero.isBoosting);
             Assert.Equal(3, device.Scene.hero.BoostCount);
@@ -184,11 +208,8 @@
         [Fact]
         public void ChaserComesAfterTenSecondsAndSnowballsFallAbove450()
         {
-            Device device = Device.Launch();
             // 10000 coins let X buy two boosts in this run.
-            GameModel.Instance.TotalCoins = 10000;
-            device.Run(60);
-            device.Start();
+            Device device = StartRun(coins: 10000);
             var chaser = device.Scene.villain.Entity.FindComponent<ChaserAIPlayerBehavior>();
             // After 500 frames the chaser is still hidden. The first bought boost carries the run
             // until it shows, in CHASE mode, with its icon.
@@ -221,9 +242,7 @@
         {
             // Each row holds the stick at the value that leads to its end. In the snowball row the
             // stick stays at 0 and the ball is launched at the hero's angle, 10 above his height.
-            Device device = Device.Launch();
-            device.Run(60);
-            device.Start().Stick(stick);
+            Device device = StartRun(stick);
             if (end == "snowball")
             {
                 device.Scene.snowBall.Launch(device.Hero.towerDegree, device.Hero.cameraHeight + 10);
@@ -243,10 +262,7 @@
         [Fact]
         public void EndDialogShowsTheRunAndPadARestartsOnceItStopped()
         {
-            Device device = Device.Launch();
-            device.Run(60);
-            device.Start().Stick(-0.08f);
-            device.RunUntil(() => device.Scene.state == ScreenStates.End);
+            Device device = EndRun(-0.08f);
             Assert.True(device.Scene.gameDialog.IsVisible);
 
             // A press while the dialog still moves leaves the state at End. After 180 more frames
@@ -270,10 +286,7 @@
         [Fact]
         public void ProgressIsSavedAtTheEndAndRestoredOnTheNextLaunch()
         {
-            Device device = Device.Launch();
-            device.Run(60);
-            device.Start().Stick(-0.08f);
-            device.RunUntil(() => device.Scene.state == ScreenStates.End);
+            Device device = EndRun(-0.08f);
             float best = GameModel.Instance.HighestHeight, coins = GameModel.Instance.TotalCoins;
             using (var reader = new BinaryReader(WaveServices.Storage.OpenStorageFile("game.model", WaveEngine.Common.IO.FileMode.Open)))
             {
@@ -329,10 +342,7 @@
         [Fact]
         public void ScorePanelShowsHeightAndCoinsAndGivesWayToAMarkEvery100()
         {
-            Device device = Device.Launch();
-            GameModel.Instance.TotalCoins = 3000;
-            device.Run(60);
-            device.Start();
+            Device device = StartRun(coins: 3000);
             device.Run(20);
             // After 20 frames the panel shows 0 metres and the 3000 banked coins.
             Assert.Equal("0M  $3000", device.Scene.scorePanel.Text);
@@ -354,9 +364,7 @@
         [Fact]
         public void SoundsAndMusicFollowTheRun()
         {
-            Device device = Device.Launch();
-            device.Run(60);
-            device.Start();
+            Device device = StartRun();
             // Five sounds and a second music track have been started by the time Start returns.
             // The first landing brings sounds to six, and the end of the run starts a third track.
             Assert.Equal((1 + 1 + 3, 2), (device.Sounds, device.Music));
